An export that fails partway leaves the export folder unusable. Files already reached hold new data, the one being written is cut short, and the rest still date from the previous run. These files reference each other by id, so whoever imports that mixture gets wrong data with no sign of it.

An export should appear in the folder completely or not at all. If any step fails, or an existing file cannot be replaced because another program has it open, the run should still report the error, but the previous set must stay as it was. File names, contents and the returned paths stay unchanged.

DoExport resolves the export path, creates the folder if it is missing, and from then on every dataset goes straight to its final place. WriteDataToFile opens the target with a StreamWriter whose append argument is false, which truncates an existing file at once. There is no point at which the new set becomes valid as a whole; each file becomes valid, or broken, on its own.

The header comment says why that matters here. Later datasets are derived from earlier ones: activities feed subscriptions, price groups, stages and casts, and the person list is built from casts, contracts and flags. A persons file from yesterday next to a casts file from today can miss people that the casts refer to. The files are only meaningful as a set, so the set is the unit I want to protect.

Take a folder with yesterday's complete export, and suppose writing the module groups, the last step, throws. With the present lines every earlier file is already today's, modulegroups.csv is either yesterday's or cut short, and the exception leaves DoExport before the ExportResult exists. The caller learns of the failure, but the folder no longer holds yesterday's export or today's. Under the new lines all of today's files sit in a staging folder at that moment, the finally block removes it, and yesterday's set has not been touched.

A smaller case shows the same thing inside one file. If the builder throws on the third of five rows, WriteDataToFile has already truncated the old file, and when the writers are disposed what remains is probably a header and two rows. That is well-formed CSV, so an importer has no reason to reject it. In the new arrangement this stump only ever exists in staging.

The least intrusive way is to separate where files are written from where they end up. I move the sequence of steps into WriteAllFiles, which takes a directory and returns the paths it wrote, and let DoExport hand it a staging directory. The steps keep their order and their code, because they only combine the directory they are given with a file name. The parameter keeps the name baseExportDir for that reason, and its comment says that it is the staging folder.

I consider writing each file under a temporary name and renaming it as soon as it is finished. That cures the cut-short file but not the mixture, which is the worse half. Loading everything into memory before writing anything does not help enough either: the builders can still throw while rows are produced, and a full disk or a locked file only shows up during writing. The move has to come after the last file is complete.

The staging folder lives inside the export folder and not in the system temp directory. A move within one volume is normally just a rename, while a move from temp to a network share would be a copy, with a long window in which it can fail. The price is that the export account must be able to create a subfolder there, that a directory listing taken during a run shows one more entry, and that both sets need disk space for a while. The name uses Path.GetRandomFileName, so two overlapping runs do not share a staging folder and the path grows only a little.

Publishing many files is still many operations, so it needs its own protection. PublishFiles first opens every existing target for writing with FileShare.None. A file open in a spreadsheet program, or one marked read-only, therefore fails the run before anything has moved. Without that check a read-only file would quietly be replaced, since a rename does not generally mind the attribute, whereas opening it with a StreamWriter today refuses. The check is a little stricter than today for a program that holds a file open but allows others to write; that now stops the run, which is what the request asks for.

The check cannot rule out that something changes a moment later, so the moves are also reversible. Each existing file goes into a backup folder before the new one takes its place, and a counter records how many new files are in position. Say there are three files and the third staged move fails after the old third file has been set aside. The counter is 2, so the first two targets are deleted and replaced by their backups; the third target is not deleted, because it is not there, and its backup goes back too. If instead the old third file cannot be set aside, it has no backup and simply stays.

Restoring can fail as well, and that is the one situation where cleaning up would do harm. RestorePreviousFiles therefore handles each file on its own, carries on after an IOException or UnauthorizedAccessException, and reports whether everything went back. Only then is the backup folder deleted. Otherwise it stays, with the files that could not be returned, so an administrator can copy them by hand. In both cases the bare throw passes on the original exception, not one from the restoring.

Deleting a work folder must never decide the outcome of an export. After a successful publish the data is in place, and a virus scanner holding a handle is no reason to report failure; after an error, an exception from the finally block would hide the real cause. DeleteWorkDirectory therefore swallows the same two exception types and nothing else. The worst result is a leftover folder whose prefix says what it was. The same holds if the process is killed, and a kill in the middle of publishing can still leave a mixture, though the backups are then on disk.

What callers receive is the same on success. ExportedFiles has the same paths in the same order, because PublishFiles combines the export folder with each staged file name in the order WriteAllFiles returns them. Progress reporting happens in WriteDataToFile and I do not touch it. Files in the export folder that the export does not write are left alone, as they are now. One side effect to know is that a replaced file is a new file, so permissions set by hand on an individual CSV do not carry over.

Several comments become wrong with this and have to follow: the file header, which says DoExport writes the datasets and that the order of its steps matters, the remark about overwriting in WriteDataToFile, and the summary of the activity loader, which names DoExport as the reader of the preloaded members.

A test should pin down the folder after each outcome. With old files present and a failure in a late step, every old file must be byte for byte the same and no work folder may remain. With one target held open, the exception must surface and all the others must still be old. On a first run into a missing folder, the folder must exist afterwards with exactly the returned files, and an unrelated file placed in it beforehand must survive. Whether the steps can be driven without a database is something I still have to check; PublishFiles itself only needs two directories, so it is the natural piece to exercise directly.

@@ -1,12 +1,13 @@
 /*
  * Writes a fixed set of CSV files describing seasons, productions, activities, casts, persons and
- * master data for an export period. DoExport loads each dataset and writes it through
- * WriteDataToFile, which pairs it with a CsvDataBuilder, then collects every written path into the
+ * master data for an export period. WriteAllFiles loads each dataset and writes it through
+ * WriteDataToFile, which pairs it with a CsvDataBuilder, into a staging folder. DoExport moves the
+ * files to the export folder once all of them are complete and returns their final paths in the
  * ExportResult. Later datasets are derived from earlier ones: activities feed press releases,
  * subscriptions, price groups, stages and casts, and productions feed roles and season
  * productions. Roles feed casts and basic casts, and those together with contracts and
  * published-flag data feed the person list. Because of these links, the order of the steps in
- * DoExport matters.
+ * WriteAllFiles matters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     public class CsvExport : CsvActivityExportBase
     {
         /// <summary>
+        /// Name prefix of the folder that collects the new files until the export is complete.
+        /// </summary>
+        private const string StagingDirPrefix = ".staging-";
+
+        /// <summary>
+        /// Name prefix of the folder that keeps the previous files while they are being replaced.
+        /// </summary>
+        private const string BackupDirPrefix = ".previous-";
+
+        /// <summary>
         /// Format version reported by this exporter; Revision and IsObsolete below are constants as
         /// well.
         /// </summary>
@@ -57,21 +68,44 @@
         }
 
         /// <summary>
-        /// Runs the whole export synchronously and returns the file paths in the order they were
-        /// written, so a failure in any step throws before a result is built. Each dataset is read
-        /// once into a local because several of them are enumerated again by later steps.
+        /// Runs the whole export synchronously. All files are written to a staging folder first and
+        /// replace those in the export folder only after the last one is complete, so a failure in
+        /// any step throws and leaves the previous export as it was. The result lists the final
+        /// paths in the order the files were written.
         /// </summary>
         public override ExportResult DoExport(IPlanExport settings)
         {
+            string targetDir = settings.GetResolvedExportPath();
+
+            // The export folder is created on demand, before the staging folder that lives in it.
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+
+            string stagingDir = CreateWorkDirectory(targetDir, StagingDirPrefix);
+            try
+            {
+                List<string> stagedFiles = WriteAllFiles(settings, stagingDir);
+                return new ExportResult
+                {
+                    ExportedFiles = PublishFiles(stagedFiles, targetDir)
+                };
+            }
+            finally
+            {
+                DeleteWorkDirectory(stagingDir);
+            }
+        }
+
+        /// <summary>
+        /// Loads every dataset, writes it into baseExportDir, which is the staging folder of the
+        /// running export, and returns the written paths in order. Each dataset is read once into a
+        /// local because several of them are enumerated again by later steps.
+        /// </summary>
+        private List<string> WriteAllFiles(IPlanExport settings, string baseExportDir)
+        {
             List<string> exportedFiles = new List<string> { };
-            string baseExportDir = settings.GetResolvedExportPath();
-
-            // The export folder is created on demand; existing files in it are overwritten by
-            // WriteDataToFile rather than appended to.
-            if (!Directory.Exists(baseExportDir))
-            {
-                Directory.CreateDirectory(baseExportDir);
-            }
 
             Zeitraum exportPeriod = settings.ExportPeriod;
 
@@ -269,10 +303,7 @@
             WriteDataToFile(moduleGroups, new ModuleGroupDataBuilder(), moduleGroupsPath);
             exportedFiles.Add(moduleGroupsPath);
 
-            return new ExportResult
-            {
-                ExportedFiles = exportedFiles.ToArray()
-            };
+            return exportedFiles;
         }
 
         /// <summary>
@@ -300,7 +331,8 @@
         /// Writes one CSV file: a header row from the builder, then one row per item in input
         /// order. The input is copied to a list first so its count is known for progress reporting
         /// and any deferred query runs only once. Progress starts at 0 of n and rises by one before
-        /// each row. With no items the file still gets its header line.
+        /// each row. With no items the file still gets its header line. A failure can leave a
+        /// partial file behind, which DoExport discards together with the staging folder.
         /// </summary>
         private void WriteDataToFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string targetFile)
             where TBuilder : CsvDataBuilder<TData>
@@ -310,8 +342,8 @@
             int value = 0;
             ReportProgress(value, maxValue);
 
-            // append is false, so an existing file is replaced; text is written in the system
-            // default encoding.
+            // The staging folder starts out empty, so no file of an earlier export is touched here;
+            // text is written in the system default encoding.
             using (var sw = new StreamWriter(targetFile, false, Encoding.Default))
             using (var writer = new CsvWriter(sw) { ForceDelimit = true })
             {
@@ -322,6 +354,89 @@
                     writer.WriteRecord(dataBuilder.GetData(r));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the completed files into the export folder and returns their final paths in the
+        /// same order. Files of the previous export are set aside first and put back if any move
+        /// fails, so the folder holds either the old set or the new one.
+        /// </summary>
+        private static string[] PublishFiles(List<string> stagedFiles, string targetDir)
+        {
+            string[] targetFiles = stagedFiles.Select(f => Path.Combine(targetDir, Path.GetFileName(f))).ToArray();
+
+            // Opening each existing file exclusively finds locked and read-only files before
+            // anything has been moved.
+            foreach (string targetFile in targetFiles.Where(f => File.Exists(f)))
+            {
+                using (File.Open(targetFile, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+
+            string backupDir = CreateWorkDirectory(targetDir, BackupDirPrefix);
+            int publishedCount = 0;
+            try
+            {
+                foreach (string targetFile in targetFiles)
+                {
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, Path.Combine(backupDir, Path.GetFileName(targetFile)));
+                    }
+
+                    File.Move(stagedFiles[publishedCount], targetFile);
+                    publishedCount++;
+                }
+            }
+            catch
+            {
+                // A backup that could not be put back is the only copy left, so its folder stays.
+                if (RestorePreviousFiles(targetFiles, publishedCount, backupDir))
+                {
+                    DeleteWorkDirectory(backupDir);
+                }
+
+                throw;
+            }
+
+            DeleteWorkDirectory(backupDir);
+            return targetFiles;
+        }
+
+        /// <summary>
+        /// Removes the first publishedCount new files and moves all backups to their old place. A
+        /// file that cannot be restored does not stop the others; the result is false in that case.
+        /// </summary>
+        private static bool RestorePreviousFiles(string[] targetFiles, int publishedCount, string backupDir)
+        {
+            bool allRestored = true;
+            for (int i = 0; i < targetFiles.Length; i++)
+            {
+                string backupFile = Path.Combine(backupDir, Path.GetFileName(targetFiles[i]));
+                try
+                {
+                    if (i < publishedCount)
+                    {
+                        File.Delete(targetFiles[i]);
+                    }
+
+                    if (File.Exists(backupFile))
+                    {
+                        File.Move(backupFile, targetFiles[i]);
+                    }
+                }
+                catch (IOException)
+                {
+                    allRestored = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
         }
 
         /// <summary>
@@ -405,7 +520,7 @@
         /// Loads unlocked activities in the period whose base category is Aufführung, Abo,
         /// Gastspiel or Extern. The preload flags include details, Auff, subscription and
         /// press-text data, matching the AuffDetails, Subscriptions and Pressetext members that
-        /// DoExport reads from each activity.
+        /// WriteAllFiles reads from each activity.
         /// </summary>
         private static ts_DataActivity_C GetActivityData(Zeitraum period)
         {
@@ -427,5 +542,34 @@
                 },
                 null);
         }
+
+        /// <summary>
+        /// Creates an empty folder with a random name inside the export folder. Staying on the same
+        /// volume keeps the later moves simple renames.
+        /// </summary>
+        private static string CreateWorkDirectory(string parentDir, string prefix)
+        {
+            string workDir = Path.Combine(parentDir, prefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(workDir);
+            return workDir;
+        }
+
+        /// <summary>
+        /// Deletes a work folder with its content. A folder that cannot be deleted is left behind,
+        /// because that must neither fail a finished export nor hide the error of a failed one.
+        /// </summary>
+        private static void DeleteWorkDirectory(string workDir)
+        {
+            try
+            {
+                Directory.Delete(workDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
